Membranes should fill the visible part of the plot correctly. Today a strip is drawn only when both of its points lie inside the X/Y range. A line that leaves the range therefore stops at its last inside point and leaves a hole up to the border, and a line that crosses the range between two outside points is not drawn at all. Heights beyond the Z range also tilt the whole strip instead of flattening only the part that is too high or too low. Draw exactly the part of each membrane inside the range, following the real line. Strips entirely inside must look as they do now.

The membrane code walks a polyline and emits one strip per pair of neighbouring points. It decides which pairs to draw with a running index, X0, that marks the point where the next strip may start. A strip is yielded only when the current point is inside the X/Y range and X0 equals the previous index. A point outside the range pushes X0 past itself, so both segments touching that point are lost.

That makes the sampling of the data decide what the user sees. Take a range of 0 to 10 on every axis and the points (2, 5, 4), (6, 5, 8) and (14, 5, 8). At index 1 the strip from X 2 to X 6 is yielded. At index 2 the X value 14 fails the test, X0 becomes 3, and nothing more is drawn. The plot shows an empty band from X 6 to X 10, although the line runs through it at height 8.

The second case is worse, because nothing hints that data is missing. With only the points (-5, 5, 4) and (15, 5, 4), both ends fail the test and no strip appears, although the line spans the whole range. The sparser the points, or the narrower the range the user has chosen, the more likely either case becomes.

The third problem is in Finish. It clamps the Z of each end into MinZ..MaxZ separately and then joins the clamped ends with a straight top edge. For the points (2, 5, 5) and (6, 5, 25) the tops become 5 and 10, so at X 4 the strip stands at 7.5. The real line is at 15 there, so the strip should already be at the ceiling of 10. Clamping the ends changes the slope of the entire segment, not just the part beyond the limit.

All three have one cause: the range is applied to points, while the thing being drawn is a segment. So I want to apply it to segments. For each pair I work out which stretch lies inside the X/Y range, as two fractions of its length where 0 is the first point and 1 is the second. Everything Finish needs can be derived from those two numbers and the original ends.

Each axis gives the fractions at which the line meets the minimum and the maximum, and the stretch is narrowed by both axes in turn. For the segment from X 6 to X 14 the values are -0.75 and 0.5, so the stretch is 0 to 0.5 and the strip ends at X 10. For the segment from -5 to 15 they are 0.25 and 0.75, which gives a strip from X 0 to X 10. A segment that does not move along an axis has no such crossing, so there I simply test whether its coordinate is inside.

I considered moving outside points onto the border, in the way Z is clamped today. It would be shorter, but it bends the line: a diagonal segment would reach the border at the wrong Y, and two points beyond the same border would collapse into a false strip along it. I also considered a GDI+ clip region at draw time, but the visible box is a projected 3D shape that turns with the view, and drawing knows only 2D points. Cutting in axis coordinates before projection avoids both.

For the height I keep the strip as one polygon and give its top edge an extra corner wherever the line passes the floor or the ceiling. In the example above the ceiling is met at a fraction of 0.25, which is X 3, so the top climbs from 5 to 10 between X 2 and X 3 and stays flat up to X 6. A steep segment that passes both limits gets two extra corners. Splitting it into several objects would also work, but more half-transparent pieces with identical sort keys bring possible seams and no benefit.

The outline still has to avoid crossing itself. The floor corners come first, from start to end, so the top corners must come from end to start. I collect the top fractions in ascending order and reverse them once. Whether the line rises or falls decides which limit is met first, so I order the two crossings by value before adding them.

A Z of exactly zero currently means the centre height, and that has to survive. I resolve it for both ends before any interpolation, so a cut strip heads for the same height a whole one would. This now also applies to outside points, whose Z never mattered before. The centre height now goes through the clamp as well, which it does not today; the centre is probably always inside the Z range, so that should make no difference.

Strips with both ends inside must come out as they do now when their heights stay within the Z range. For such a pair the lower crossing is never above 0 and the upper never below 1, so the stretch stays 0 to 1. To keep the ends exact, interpolation returns the original value at fractions 0 and 1 rather than computing it. The result is the same four corners, in the same order, with the same sort key and colour. If both ends lie beyond the same Z limit, the top is flat at that limit, as it is today.

Some inputs need care. A segment that only touches the border at one point has an empty stretch and yields nothing, which avoids zero-width polygons. Coordinates that are not numbers fail the present range test, so their segments are skipped; the new code has to reject them explicitly, since a NaN difference would otherwise poison the fractions. An infinite X or Y is treated the same way. Two identical points inside the range still give a strip, as now.

Nothing changes for callers in how they use this. Graph3D builds the factory from a Membrane array and passes a transform and a range to CreateDrawObjects, and both stay as they are. What they do notice is more filled area: strips up to the border, strips between outside points and flat tops at the limits. If the histogram control uses far-away points on purpose to break a line, they would now be joined up. I think that unlikely, but it still has to be checked.

A test should fix the three cases above by their corners: a segment cut at X 10, a segment with both ends outside giving one strip from X 0 to X 10, and a top that bends at X 3. It should also cover a falling line through both Z limits, where the corner order is easiest to get wrong, a zero Z at an outside point, a NaN coordinate, and a segment that merely touches a corner of the range. Finally, a polyline entirely inside should give one four-cornered strip per segment, with the same projected points as today.

@@ -4,8 +4,9 @@
  * PolygonFactory turns a point grid into filled quads and can add overlay lines that follow one
  * column index per row. ScatterFactory projects single points and shades them by height.
  * MembraneFactory turns polylines into half-transparent vertical strips running from the floor up
- * to a clamped height. A cMinMax3D is built first, through MinMax for the chart factories, and
- * then passed to CreateDrawObjects.
+ * to the line, cut at the borders of the X/Y range and flattened at the limits of the Z range.
+ * A cMinMax3D is built first, through MinMax for the chart factories, and then passed to
+ * CreateDrawObjects.
  */
 using static Plot3D.Graph3D;
 using Evdavik.Algebra;
@@ -20,35 +21,65 @@
     public class MembraneFactory
     {
         /// <summary>
-        /// A strip is yielded for each pair of consecutive points that both lie inside the X/Y
-        /// range; X0 marks where the current in-range run starts. Example: points 0, 1, 3 and 4 are
-        /// inside and point 2 is outside. At i=1, X0 is 0, so (0,1) is yielded. At i=2, X0 becomes
-        /// 3. At i=3 nothing is yielded. At i=4, X0 is 3, so (3,4) is yielded.
+        /// A strip is yielded for the part of each segment that lies inside the X/Y range. Segments
+        /// with both ends inside are used whole, the others are cut at the border. Example: the
+        /// range of X is 0..10 and the points lie at X = 2, 6 and 14. The first strip runs from 2
+        /// to 6, the second one from 6 to 10. A segment from -5 to 15 gives one strip from 0 to 10.
         /// </summary>
         internal IEnumerable<DrawObj> CreateDrawObjects(cTransform mi_Transform, cMinMax3D mi_MinMax)
         {
             foreach (var membrane in polygons)
             {
-                int X0 = 0;
-                for (int i = 0; i < membrane.polygon.Length; i++)
-                {
-                    var x = membrane.polygon[i].md_X;
-                    var y = membrane.polygon[i].md_Y;
-
-                    if (x >= mi_MinMax.md_MinX && x <= mi_MinMax.md_MaxX && y >= mi_MinMax.md_MinY && y <= mi_MinMax.md_MaxY)
+                var points = membrane.polygon;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    double d_From;
+                    double d_To;
+                    if (ClipToRangeXY(points[i - 1], points[i], mi_MinMax, out d_From, out d_To))
                     {
-                        if (X0 == i - 1)
-                        {
-                            yield return Finish(membrane.polygon[i - 1], membrane.polygon[i], mi_Transform, mi_MinMax, membrane.baseColor);
-                            X0 = i;
-                        }
+                        yield return Finish(points[i - 1], points[i], d_From, d_To, mi_Transform, mi_MinMax, membrane.baseColor);
                     }
-                    else
-                    {
-                        X0 = i + 1;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of a segment that lies inside the X/Y range. The result is given as
+        /// fractions of the segment: 0 is org1 and 1 is org2. Returns false if no part is inside or
+        /// if the segment only touches the border in a single point.
+        /// </summary>
+        private static bool ClipToRangeXY(cPoint3D org1, cPoint3D org2, cMinMax3D mi_MinMax, out double d_From, out double d_To)
+        {
+            d_From = 0.0;
+            d_To = 1.0;
+
+            return ClipAxis(org1.md_X, org2.md_X, mi_MinMax.md_MinX, mi_MinMax.md_MaxX, ref d_From, ref d_To)
+                && ClipAxis(org1.md_Y, org2.md_Y, mi_MinMax.md_MinY, mi_MinMax.md_MaxY, ref d_From, ref d_To);
+        }
+
+        /// <summary>
+        /// Narrows d_From..d_To to the part that lies between d_Min and d_Max on one axis. Example:
+        /// a segment from 6 to 14 in the range 0..10 meets the borders at -0.75 and 0.5, so 0..1
+        /// becomes 0..0.5.
+        /// </summary>
+        private static bool ClipAxis(double d_Start, double d_End, double d_Min, double d_Max, ref double d_From, ref double d_To)
+        {
+            double d_Delta = d_End - d_Start;
+
+            // A point without a usable coordinate is never inside the range.
+            if (double.IsNaN(d_Delta) || double.IsInfinity(d_Delta))
+                return false;
+
+            // The segment does not move along this axis, so it never crosses a border.
+            if (d_Delta == 0.0)
+                return d_Start >= d_Min && d_Start <= d_Max;
+
+            double d_AtMin = (d_Min - d_Start) / d_Delta;
+            double d_AtMax = (d_Max - d_Start) / d_Delta;
+
+            d_From = Math.Max(d_From, Math.Min(d_AtMin, d_AtMax));
+            d_To = Math.Min(d_To, Math.Max(d_AtMin, d_AtMax));
+            return d_From < d_To;
         }
 
         private Membrane[] polygons;
@@ -59,45 +90,95 @@
         }
 
         /// <summary>
-        /// A Z of exactly zero is taken as the centre height; any other Z is clamped into [MinZ,
-        /// MaxZ]. The quad lists both floor points first and then the top points in reverse, so its
-        /// outline does not cross itself. Every membrane gets the same sort key.
-        /// </summary>
-        private DrawObj Finish(cPoint3D org1, cPoint3D org2, cTransform mi_Transform, cMinMax3D mi_MinMax, Color color)
-        {
-
-            double Z1;
-            if (org1.md_Z != 0)
-            {
-                Z1 = Math.Max(mi_MinMax.md_MinZ, Math.Min(mi_MinMax.md_MaxZ, org1.md_Z));
-            }
-            else
-            {
-                Z1 = mi_MinMax.mi_Center3D.md_Z;
-            }
-            double Z2;
-            if (org2.md_Z != 0)
-            {
-                Z2 = Math.Max(mi_MinMax.md_MinZ, Math.Min(mi_MinMax.md_MaxZ, org2.md_Z));
-            }
-            else
-            {
-                Z2 = mi_MinMax.mi_Center3D.md_Z;
-            }
-
-            return new DrawMembrane(new cPoint2D[]
-            {
-                mi_Transform.Project(new cPoint3D(org1.md_X, org1.md_Y,  mi_MinMax.md_MinZ), mi_MinMax.mi_Center3D),
-                mi_Transform.Project(new cPoint3D(org2.md_X, org2.md_Y,  mi_MinMax.md_MinZ), mi_MinMax.mi_Center3D),
-                mi_Transform.Project(new cPoint3D(org2.md_X, org2.md_Y,  Z2), mi_MinMax.mi_Center3D),
-                mi_Transform.Project(new cPoint3D(org1.md_X, org1.md_Y,  Z1), mi_MinMax.mi_Center3D)
-
-            }, 99999.999, color);
+        /// Builds the strip below the part d_From..d_To of a segment. The outline lists both floor
+        /// points first and then the top points in reverse, so it does not cross itself. Every
+        /// membrane gets the same sort key.
+        /// </summary>
+        private DrawObj Finish(cPoint3D org1, cPoint3D org2, double d_From, double d_To, cTransform mi_Transform, cMinMax3D mi_MinMax, Color color)
+        {
+            double Z1 = ResolveZ(org1, mi_MinMax);
+            double Z2 = ResolveZ(org2, mi_MinMax);
+
+            var i_Outline = new List<cPoint2D>();
+            i_Outline.Add(ProjectAt(org1, org2, d_From, mi_MinMax.md_MinZ, mi_Transform, mi_MinMax));
+            i_Outline.Add(ProjectAt(org1, org2, d_To, mi_MinMax.md_MinZ, mi_Transform, mi_MinMax));
+
+            foreach (double d_At in GetTopFractions(Z1, Z2, d_From, d_To, mi_MinMax))
+            {
+                // Clamping is exact here, because the top has a corner wherever a limit is passed.
+                double d_Z = Math.Max(mi_MinMax.md_MinZ, Math.Min(mi_MinMax.md_MaxZ, Interpolate(Z1, Z2, d_At)));
+                i_Outline.Add(ProjectAt(org1, org2, d_At, d_Z, mi_Transform, mi_MinMax));
+            }
+
+            return new DrawMembrane(i_Outline.ToArray(), 99999.999, color);
+        }
+
+        /// <summary>
+        /// A Z of exactly zero is taken as the centre height.
+        /// </summary>
+        private static double ResolveZ(cPoint3D point, cMinMax3D mi_MinMax)
+        {
+            return point.md_Z != 0 ? point.md_Z : mi_MinMax.mi_Center3D.md_Z;
+        }
+
+        /// <summary>
+        /// Fractions of the segment at which the top edge has a corner, from d_To back to d_From.
+        /// Besides both ends these are the places where the line passes MinZ or MaxZ. Example: from
+        /// Z 5 to Z 25 with MaxZ 10 the line passes the limit at 5 / 20 = 0.25 and the top is flat
+        /// from there on.
+        /// </summary>
+        private static List<double> GetTopFractions(double Z1, double Z2, double d_From, double d_To, cMinMax3D mi_MinMax)
+        {
+            var i_Fractions = new List<double>();
+            i_Fractions.Add(d_From);
+
+            if (Z1 != Z2)
+            {
+                double d_AtMin = (mi_MinMax.md_MinZ - Z1) / (Z2 - Z1);
+                double d_AtMax = (mi_MinMax.md_MaxZ - Z1) / (Z2 - Z1);
+
+                // A rising line passes MinZ first, a falling one MaxZ.
+                double d_First = Math.Min(d_AtMin, d_AtMax);
+                double d_Second = Math.Max(d_AtMin, d_AtMax);
+
+                if (d_First > d_From && d_First < d_To)
+                    i_Fractions.Add(d_First);
+                if (d_Second > d_From && d_Second < d_To)
+                    i_Fractions.Add(d_Second);
+            }
+
+            i_Fractions.Add(d_To);
+            i_Fractions.Reverse();
+            return i_Fractions;
+        }
+
+        /// <summary>
+        /// Projects the point at the fraction d_At of the segment, placed at the height d_Z.
+        /// </summary>
+        private static cPoint2D ProjectAt(cPoint3D org1, cPoint3D org2, double d_At, double d_Z, cTransform mi_Transform, cMinMax3D mi_MinMax)
+        {
+            double d_X = Interpolate(org1.md_X, org2.md_X, d_At);
+            double d_Y = Interpolate(org1.md_Y, org2.md_Y, d_At);
+            return mi_Transform.Project(new cPoint3D(d_X, d_Y, d_Z), mi_MinMax.mi_Center3D);
+        }
+
+        /// <summary>
+        /// Returns the given values themselves at both ends, so uncut segments suffer no rounding.
+        /// </summary>
+        private static double Interpolate(double d_Start, double d_End, double d_At)
+        {
+            if (d_At <= 0.0)
+                return d_Start;
+            if (d_At >= 1.0)
+                return d_End;
+            return d_Start + (d_End - d_Start) * d_At;
         }
     }
 
     internal class DrawMembrane : DrawObj
     {
+        // Outline of one strip: two floor corners, then two top corners plus one for each place
+        // where the line passes a limit of the Z range.
         protected readonly PointF[] mi_points;
         protected readonly Color m_color;
 
@@ -119,6 +200,10 @@
 
     public class Membrane
     {
+        /// <summary>
+        /// The line that the membrane hangs from. Points may lie outside the range of the axes,
+        /// only the part inside is drawn. A Z of exactly zero stands for the centre height.
+        /// </summary>
         public cPoint3D[] polygon;
         public Color baseColor = Color.Green;
     }
